The exception helpers accept only strings as format arguments for their error messages. A caller who wants to report a number, a date or a list of names has to turn it into text first, so format specifiers such as {0:N2} in the message do nothing and the current culture never applies. Let every helper that takes format arguments accept values of any type, formatted for the current culture. A collection given as an argument should appear as its items, joined by the culture's list separator and a space. Calls that pass strings, or no arguments, must keep compiling and produce the same messages.

Every public helper here ends its signature with params string[] arguments, and so does GetFormattedMessage, which passes them to string.Format with CultureInfo.CurrentCulture. The culture is there for a reason, but it has nothing to work on: string.Format ignores both the provider and any format specifier when the argument is already a string. The restriction to strings therefore defeats the one line that tries to format properly.

The cost falls on the caller. Anyone with a double, a DateTime or a list of names must call ToString or build the text by hand before calling the helper. That conversion also happens before the helper has looked at its condition, so the work is done even when nothing is wrong. And the message author, who is the person best placed to choose two decimals or a short date, has no say, because a specifier in the message is silently dropped.

Take the message "Width {0:N2} exceeds {1:N2}" with the doubles 8.5 and 7.25. Today that call does not compile, and with ToString on both values under en-US the result is "Width 8.5 exceeds 7.25", with N2 ignored. With the arguments typed as object, the doubles reach string.Format intact and the message becomes "Width 8.50 exceeds 7.25". Under de-DE the same call gives "Width 8,50 exceeds 7,25", which is what the culture argument is meant to achieve.

Widening the parameter to params object[] solves this, and string.Format takes object[] anyway. It is also the compatible direction. Individual strings convert to object, an existing string[] converts to object[] through array covariance, and a literal null still arrives as a null array. ConfigManager and RdlReportManager call ThrowIfNullOrEmpty with just a string and a message, so they end up with an empty array as before.

I prefer changing the signatures to adding object overloads beside the string ones. A second set would double six public helpers for no gain, and a call with no format arguments would then have two candidates that differ only in the params array. One signature per helper keeps the choice simple. The alternative of a generic argument parameter would only cover one value and would not mix a number with a name.

There is one overload trap to settle. ThrowException has a form that starts with the message and a form that starts with the root exception, and the first calls the second with a bare null. While the params array holds strings, the arguments array cannot itself be one of its elements, so the message form is not a candidate for that call. Once the array holds objects, it becomes one, with null as the message and the other two values as arguments. Overload resolution should still prefer the exception form, because message fits string better than object, but the wrong choice would mean endless recursion. I do not want correctness to hang on that ranking, so the null is cast to Exception, which rules the message form out entirely.

Accepting any object raises the question of collections. Reporting which templates or columns are missing is a natural thing to want from these helpers, yet string.Format on a List<string> prints the type name. So a small private method looks at each argument: a string, a value that is IFormattable, and anything that is not enumerable go through untouched, and any other sequence is joined into one text. For "Missing: {0}" with a List<string> holding a.rdl and b.rdl, ToString today yields the generic type name, while the new message under en-US is "Missing: a.rdl, b.rdl".

The string check matters most for compatibility, because a string is itself a sequence of characters and would otherwise come out with separators between its letters. The IFormattable check respects types that know how to format themselves. For the separator I use the culture's ListSeparator plus a space rather than a fixed comma: where the comma is the decimal mark, the list separator is normally a semicolon, so the doubles 1.5 and 2.5 read as "1,5; 2,5" under de-DE. Items are converted with the same culture, and a null item becomes empty text. A specifier on a list placeholder has no effect, since the argument is a string by then, and I accept that.

One quirk stays and should be known. A string[] passed as the only format argument is spread over the placeholders, exactly as it is today, so "Missing: {0}" with an array of two names shows just the first. An int[] is not an object[], so it arrives as a single argument and is listed. Treating a lone string[] as a list would change what existing calls mean, so I leave it and say so in the comment on the private method.

The prepared arguments go into a new array instead of being written back. The caller may hold the original, and after covariance it may really be a string[], which would reject anything but strings. The early return for a null or empty array also stays, since it lets a message with literal braces pass through unformatted. Sequences are walked only inside GetFormattedMessage, so a lazy query is probably never run unless the helper is about to throw. If enumerating it fails, that failure replaces the intended exception, which is a fair limit for a helper this small.

Tests should fix the culture explicitly and restore it afterwards. They should pin the N2 example under en-US and de-DE, the list example with its separator, an int[] as a single argument, and a null item. On the compatibility side they should check that a plain string argument appears unchanged, that a string[] still spreads, and that a message with braces and no arguments is returned as it is.

A further test belongs on ThrowException without a root exception, with and without format arguments, to prove that it reaches the exception form and throws the requested type. The parameter documentation has to move with the behaviour as well: each public helper should say that any type is accepted and that a sequence is written as a list. ThrowArgumentExceptionIf has no entry for its arguments at all, so it gains one.

@@ -14,8 +14,11 @@
         /// </summary>
         /// <param name="stringToCheck">The string to check.</param>
         /// <param name="errorMessage">The error message to format for the exception.</param>
-        /// <param name="arguments">The format arguments for a given error message.</param>
-        public static void ThrowIfNullOrEmpty(string stringToCheck, string errorMessage, params string[] arguments)
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowIfNullOrEmpty(string stringToCheck, string errorMessage, params object[] arguments)
         {
             // Empty strings are rejected along with null.
             if (String.IsNullOrEmpty(stringToCheck))
@@ -33,8 +36,11 @@
         /// <typeparam name="T"> The type of the exception to throw, it must derive from System.Exception</typeparam>
         /// <param name="condition">The error condition.</param>
         /// <param name="message">The message.</param>
-        /// <param name="arguments">The arguments to use for formating method.</param>
-        public static void ThrowExceptionIf<T>(bool condition, string message, params string[] arguments) where T: Exception
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowExceptionIf<T>(bool condition, string message, params object[] arguments) where T: Exception
         {
             if (condition)
             {
@@ -48,11 +54,15 @@
         /// </summary>
         /// <typeparam name="T">The type of the exception to throw, it must derive from System.Exception.</typeparam>
         /// <param name="message">The message.</param>
-        /// <param name="arguments">The format arguments for a given error message.</param>
-        public static void ThrowException<T>(string message, params string[] arguments) where T: Exception
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowException<T>(string message, params object[] arguments) where T: Exception
         {
-            // A null root exception selects the constructor that takes only the message.
-            ThrowException<T>(null, message, arguments);
+            // A null root exception selects the constructor that takes only the message. The cast
+            // keeps the null from being taken for the message of this same overload.
+            ThrowException<T>((Exception)null, message, arguments);
         }
 
         /// <summary>
@@ -61,8 +71,11 @@
         /// <typeparam name="T">The type of the exception to throw, it must derive from System.Exception.</typeparam>
         /// <param name="rootException">The root exception, which is the direct or indirect cause for this exception..</param>
         /// <param name="message">The message.</param>
-        /// <param name="arguments">The format arguments for a given error message.</param>
-        public static void ThrowException<T>(Exception rootException, string message, params string[] arguments) where T : Exception
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowException<T>(Exception rootException, string message, params object[] arguments) where T : Exception
         {
             string realMessage = GetFormattedMessage(message, arguments);
             Type type = typeof(T);
@@ -94,8 +107,11 @@
         /// <param name="anyObject">The object to check.</param>
         /// <param name="paramName">The parameter name to throw if anyObject is null.</param>
         /// <param name="message">The error message to format for the exception.</param>
-        /// <param name="arguments">The format arguments for a given error message.</param>
-        public static void ThrowArgumentNullIfNull(Object anyObject, string paramName, string message, params string[] arguments)
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowArgumentNullIfNull(Object anyObject, string paramName, string message, params object[] arguments)
         {
             if (anyObject == null)
             {
@@ -113,7 +129,11 @@
         /// </param>
         /// <param name="paramName">The parameter name to throw if condition is true.</param>
         /// <param name="message">The error message to format for the exception.</param>        
-        public static void ThrowArgumentExceptionIf(bool condition, string paramName, string message, params string[] arguments)
+        /// <param name="arguments">
+        /// The format arguments for a given error message. Any type is accepted; values are
+        /// formatted for the current culture and a sequence is written out as a list.
+        /// </param>
+        public static void ThrowArgumentExceptionIf(bool condition, string paramName, string message, params object[] arguments)
         {
             if (condition)
             {
@@ -128,11 +148,40 @@
         /// <param name="message">The error message to format for the exception.</param>
         /// <param name="arguments">The format arguments for a given error message.</param>
         /// <returns>Formatted message.</returns>
-        private static string GetFormattedMessage(string message, params string[] arguments)
+        private static string GetFormattedMessage(string message, params object[] arguments)
         {
             // With no arguments the message is returned unformatted, so literal braces in it do
             // not break string.Format.
-            return arguments == null || arguments.Length < 1 ? message : string.Format(CultureInfo.CurrentCulture, message, arguments);
+            if (arguments == null || arguments.Length < 1)
+            {
+                return message;
+            }
+
+            // A new array is built because the given one may be a string[] owned by the caller.
+            object[] formatArguments = arguments.Select(GetFormatArgument).ToArray();
+            return string.Format(CultureInfo.CurrentCulture, message, formatArguments);
+        }
+
+        /// <summary>
+        /// Gets the value to format for a single argument. A sequence becomes a text that lists
+        /// its items; everything else is returned as it is.
+        /// A string[] given as the only argument never gets here as a sequence, because it is
+        /// spread over the placeholders of the message.
+        /// </summary>
+        /// <param name="argument">The format argument.</param>
+        /// <returns>The value to pass to string.Format.</returns>
+        private static object GetFormatArgument(object argument)
+        {
+            var items = argument as System.Collections.IEnumerable;
+            // A string is a sequence of characters, but it has to stay whole.
+            if (items == null || argument is string || argument is IFormattable)
+            {
+                return argument;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, items.Cast<object>().Select(item => Convert.ToString(item, culture)));
         }
     }
 }
